The fighter prefab is put together in one long method that mixes three jobs: wiring the networked player, building the avatar with its bones, body blocker and mannequin, and building the health bar. Each empty object along the way also repeats the same create-then-parent steps. That makes it hard to see what belongs to which piece, or to change one without reading the rest. Rework it so that the avatar and the health bar are each built on their own and child objects are made in one consistent way. The resulting scene and prefab must stay exactly as they are today.

PlayerPrefab does three jobs in one body. It puts the networked player, the scripted source and the voice on the root, then builds the avatar, then builds the health bar. The only divisions are blank lines, and the two assignments that tie the pieces together, np.avatar and np.healthBar, sit at the far ends of the sections they close. To learn what a fighter consists of, I have to read all the construction detail, down to the capsule radius and the scale of the bar's fill.

The second awkwardness is repetition. GameSession, Avatar, each bone, BodyBlocker and HealthBar are all made by calling new GameObject with a name and then, on a separate line, SetParent with false as the second argument. The false matters as an intention: the child keeps its local transform instead of trying to hold its world position. Five copies of that pair mean five places where a later edit can omit it or parent to the wrong transform.

I want PlayerPrefab to read as a summary: the components on the root, then np.avatar from one builder and np.healthBar from another, then the return. Each builder takes the fighter's transform and returns the component that the player holds, an AvatarView or a HealthBar. Passing in the Transform rather than the NetworkPlayer keeps the builders unaware of the networked player, so neither can start setting its other fields, and the wiring stays in one spot.

For the repeated pair I add one small helper that takes a name and a parent and returns the parented object. It returns the GameObject rather than the Transform because nearly every user goes on to add components to it; only the bones want just the transform, and they can read it off the result. I considered letting it add a component as well, through a generic parameter, but the bones have none and GameSession gets its component into a differently named variable, so that would suit some of the uses and complicate the others.

I also considered splitting further, with separate methods for the bones, the blocker and the mannequin. I leave those together. They all end up in fields of the same AvatarView, each is only a few lines, and the loop needs the avatar's bones array at hand. Cutting them apart would replace one readable method with several that only make sense when read in sequence.

Order is the thing to be careful with, since adding components and children in Unity can be sensitive to it. The avatar is still built completely, mannequin included, before np.avatar is assigned, and the health bar is still built after that, so Avatar remains the earlier of the two children under the root. Inside the avatar, AvatarView is added first, the bones follow in index order, and the blocker comes after them.

The blocker is the one case that is not a straight substitution. Today its layer is set in an object initializer, before the object is parented; with the helper, it is parented first and given Layers.RemoteBody on the next line. Parenting does not alter a GameObject's own layer, and the layer is still in place before the CapsuleCollider is added, so the collider never exists on the default layer. I prefer that to giving the helper a layer parameter that a single user would need.

Two concrete cases show the equivalence. For i equal to 0, the present loop creates an object named ((Bone)0).ToString(), parents it to the avatar and stores its transform in avatar.bones[0]; the new line makes the same name, the same parent and the same stored transform in one expression. For the health bar, the object is called HealthBar, sits under the player root and is moved to a local position of (0, 2.1, 0) both before and after. The Fill cube comes from CreatePrimitive rather than from an empty object, so it does not go through the helper.

The doc comments have to follow the code. The one on PlayerPrefab lists the sixteen bones, the mannequin and the capsule, and that detail belongs on the avatar builder once the work moves there; what stays on PlayerPrefab is a short description of the whole fighter. Outside this area nothing needs adapting: GameScene calls BuildNetwork with the arena's transform, and that entry point keeps its shape. Because the class is partial, I still have to check that no other part of it already uses one of the new method names.

A test worth having would build the prefab and pin its structure: the root's children are Avatar and then HealthBar, every entry of the bones array is filled and named after its Bone value, BodyBlocker carries the RemoteBody layer with a capsule radius of 0.16, and the bar sits at a height of 2.1. It should also check that GameSession is parented under the arena, since that object now goes through the same helper. Those assertions hold for the present code as well, which makes them a fair guard for a rework that is meant to change nothing in the scene.

@@ -28,8 +28,7 @@
             GameObject player = PlayerPrefab();
             manager.AddNetworkPrefab(player);
 
-            var session = new GameObject("GameSession");
-            session.transform.SetParent(arena, false);
+            GameObject session = ChildObject("GameSession", arena);
             var gs = session.AddComponent<GameSession>();
             gs.playerPrefab = player;
             BuildWeapons(manager, gs);
@@ -38,9 +37,8 @@
         }
 
         /// <summary>
-        /// A fighter: the networked player, a scripted source for when it is the dummy, its voice, the
-        /// avatar's sixteen bones with the mannequin drawn on them and the capsule that keeps walkers
-        /// out of a remote body, and a health bar.
+        /// A fighter: the networked player, a scripted source for when it is the dummy, its voice, its
+        /// avatar and its health bar.
         /// </summary>
         static GameObject PlayerPrefab()
         {
@@ -50,18 +48,27 @@
             np.scripted = go.AddComponent<ScriptedPoseSource>();
             go.AddComponent<PlayerVoice>().player = np;
 
-            var avatarGo = new GameObject("Avatar");
-            avatarGo.transform.SetParent(go.transform, false);
+            np.avatar = FighterAvatar(go.transform);
+            np.healthBar = FighterHealthBar(go.transform);
+            return go;
+        }
+
+        /// <summary>
+        /// The fighter's body: the avatar's sixteen bones, the capsule that keeps walkers out of a
+        /// remote body, and the mannequin drawn on the bones.
+        /// </summary>
+        static AvatarView FighterAvatar(Transform fighter)
+        {
+            GameObject avatarGo = ChildObject("Avatar", fighter);
             var avatar = avatarGo.AddComponent<AvatarView>();
             avatar.bones = new Transform[(int)Bone.Count];
             for (int i = 0; i < avatar.bones.Length; i++)
             {
-                var bone = new GameObject(((Bone)i).ToString());
-                bone.transform.SetParent(avatarGo.transform, false);
-                avatar.bones[i] = bone.transform;
+                avatar.bones[i] = ChildObject(((Bone)i).ToString(), avatarGo.transform).transform;
             }
-            var blocker = new GameObject("BodyBlocker") { layer = Layers.RemoteBody };
-            blocker.transform.SetParent(avatarGo.transform, false);
+
+            GameObject blocker = ChildObject("BodyBlocker", avatarGo.transform);
+            blocker.layer = Layers.RemoteBody;
             avatar.bodyBlocker = blocker.AddComponent<CapsuleCollider>();
             avatar.bodyBlocker.radius = 0.16f;
             var mannequin = avatarGo.AddComponent<Mannequin>();
@@ -69,10 +76,16 @@
             mannequin.leather = Placeholder("Leather");
             mannequin.linen = Placeholder("Linen");
             avatar.mannequin = mannequin;
-            np.avatar = avatar;
+            return avatar;
+        }
 
-            var barGo = new GameObject("HealthBar");
-            barGo.transform.SetParent(go.transform, false);
+        /// <summary>
+        /// The bar over the fighter's head: a thin cube, without a collider, that the health bar
+        /// uses as its fill.
+        /// </summary>
+        static HealthBar FighterHealthBar(Transform fighter)
+        {
+            GameObject barGo = ChildObject("HealthBar", fighter);
             barGo.transform.localPosition = new Vector3(0f, 2.1f, 0f);
             var bar = barGo.AddComponent<HealthBar>();
             GameObject fill = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -82,8 +95,18 @@
             fill.transform.localScale = new Vector3(bar.width, 0.04f, 0.005f);
             bar.fill = fill.transform;
             bar.fillRenderer = fill.GetComponent<MeshRenderer>();
-            np.healthBar = bar;
-            return go;
+            return bar;
+        }
+
+        /// <summary>
+        /// An empty object under <paramref name="parent"/>, at the parent's own position, rotation and
+        /// scale until the caller moves it.
+        /// </summary>
+        static GameObject ChildObject(string name, Transform parent)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
         }
     }
 }
